When a promise misbehaves, nothing tells the developer why. A second Resolve is dropped without a word, so a caller that expected its value to win has no clue. If a waiting callback throws during Resolve, the later callbacks never run, and nothing says which one failed or how many were skipped. Debug builds should report both cases, and how promises behave must not change.

Resolve returns early when `_isResolved` is already set, which is the documented rule that only the first Resolve counts. The program relies on that rule, since a test resolves the same promise with 1 and then 2 and expects 1. The rule is right, but a late Resolve disappears silently. Races between loaders, or a coroutine finishing after another path already resolved the promise, leave no trace. Further down, Resolve hands each waiting callback the value in a plain loop after it sets `_callbacks` to null. If `callbacks[i]` throws, the exception escapes Resolve. Every later callback is then lost for good, because the list is gone and the promise already counts as resolved. The caller sees an exception from somewhere inside a chain and cannot tell which link broke or how much work was dropped.

I want messages for these two moments and no change in behaviour. The file imports only System and System.Collections.Generic. It does not use any engine or logging library, so I use `System.Diagnostics.Debug.WriteLine`, fully qualified, so that no new import is needed. That call is conditional on DEBUG, so release builds pay nothing. Catching the exception and carrying on with the remaining callbacks would also fix the skipped callbacks. But that changes what callers get today, because they now see the exception and would then see partial success, so I leave that out. The catch block logs and then uses a bare `throw;`, so the original exception and its stack trace reach the caller unchanged.

Each message starts with the promise's element type. It shows values through `(object) value ?? "null"` so that a null reference (as in `promise.Resolve(null)` for the coroutine wait) prints readably. The throw message gives the 1-based position of the failing callback, the total count, the exception type, the value, and how many callbacks are abandoned. That count is `callbacks.Count - i - 1`. Chained promises resolve each other from inside callbacks, so one failure deep in a `Then` chain can log once per level as it unwinds. That is useful, because it traces the path, and it is harmless.

Here are two examples. With `once.Resolve(1); once.Resolve(2);` the value stays 1 today and afterwards, but a debug build now writes "Promise<Int32>: Resolve(2) ignored, already resolved with 1." Now take a promise with three waiting callbacks whose second one throws an InvalidOperationException. Today the exception escapes and the third callback silently never runs. Afterwards the same exception escapes, and the output first reads "Promise<Int32>: callback 2 of 3 threw InvalidOperationException while resolving with 5; the remaining 1 callback(s) will not run."

Nothing else needs to change. Callers still compile and receive the same values and exceptions. A test should check that a double Resolve still keeps the first value, and that a throwing callback still propagates its exception with the same type. Checking the debug text itself is probably not worth a test.

@@ -78,6 +78,9 @@
         {
             if (_isResolved)
             {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Promise<{0}>: Resolve({1}) ignored, already resolved with {2}.",
+                    typeof(T).Name, (object) value ?? "null", (object) _value ?? "null"));
                 return;
             }
 
@@ -88,7 +91,18 @@
             _callbacks = null;
             for (int i = 0; i < callbacks.Count; i++)
             {
-                callbacks[i](value);
+                try
+                {
+                    callbacks[i](value);
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Promise<{0}>: callback {1} of {2} threw {3} while resolving with {4}; the remaining {5} callback(s) will not run.",
+                        typeof(T).Name, i + 1, callbacks.Count, e.GetType().Name, (object) value ?? "null",
+                        callbacks.Count - i - 1));
+                    throw;
+                }
             }
         }
 
